The members of RegInfoOperType get their numbers only from where they sit in the declaration, and the comment above them admits that reordering would renumber them. Any cast, stored integer or comparison that relies on those numbers would then quietly break. Each member should have a fixed number that stays the same if the list is reordered or grows. Today's numbers must not change.

Right now RegInfoOperType sets only cAll = 0. Every other member takes the previous member's number plus one, so the numbers come purely from declaration order. The comment above cAll says this outright and warns that reordering changes the numbers. The values today run cAll 0, AllInfo 1, modify 2, Update 3, ALTER 4, LEGEND 5, BreakConn 6, ValueToCls 7, CodeRuleRegInfo 8, pntLinRegHouse 9, EditingByReCalculate 10, OldRegInfo2NewLegend 11 and _UseArburaryLegend 12. The design is fragile because the number is an accident of layout. A tidy-up that sorts the members, or a new member slipped into the middle, would shift the numbers of everything after it with no compile error.

I want to spell out every value. Each member then carries its number in its own declaration and no longer depends on its neighbours. One could argue for keeping the implicit form and just sharpening the warning. That leaves the safety to whoever next edits the list, which is the current weakness. A scheme with gaps, such as steps of ten, would leave room for insertions but would change the numbers, and I must not do that. The member names stay as they are, including the odd spellings and the leading underscore, because other code refers to them by name. RegInfoOperType.LEGEND, for example, is passed to CopyGeomInfoToVectorCls elsewhere in the program.

The key constraint is that no number may move. Whether the numbers are written to disk or only cast in memory still has to be checked. They probably travel through at least some int or settings path, because the enum sits next to other shared codes of the data-center layer. So every explicit value must match its current implicit value exactly. The trailing comma after _UseArburaryLegend stays, so the enum's shape in the file's style is unchanged. The old comment becomes false, since reordering will no longer change anything. It gives way to one that says the values are fixed and that a new member takes the next unused number, 13, instead of a spot in the middle.

Here is an example. Suppose someone adds a member right after AllInfo. With the present lines, modify would become 3 and LEGEND would become 6. A caller that stored or compared 5 for LEGEND would then match ALTER instead. With the new lines the same insertion leaves LEGEND at 5, and the new member has to be given a number by hand. Reordering AllInfo and modify today swaps 1 and 2. Afterwards it changes nothing.

A test should pin the integer value of each of the thirteen members to today's numbers, from (int)RegInfoOperType.cAll == 0 to (int)RegInfoOperType._UseArburaryLegend == 12. It should also check that Enum.GetValues yields no duplicates. That way any later reordering or careless numbering fails at once instead of surfacing at run time.

@@ -18,22 +18,22 @@
     public enum RegInfoOperType
     {
         /// <summary>
-        /// Only cAll has an explicit value; the other members count up from it in declaration
-        /// order, so reordering them changes their numbers.
+        /// Every member carries its number explicitly, so reordering the declarations changes
+        /// nothing; a new member takes the next unused number (13) rather than a slot in between.
         /// </summary>
         cAll = 0,
-        AllInfo,
-        modify,
-        Update,
-        ALTER,
-        LEGEND,
-        BreakConn,
-        ValueToCls,
-        CodeRuleRegInfo,
-        pntLinRegHouse,
-        EditingByReCalculate,
-        OldRegInfo2NewLegend,
-        _UseArburaryLegend,
+        AllInfo = 1,
+        modify = 2,
+        Update = 3,
+        ALTER = 4,
+        LEGEND = 5,
+        BreakConn = 6,
+        ValueToCls = 7,
+        CodeRuleRegInfo = 8,
+        pntLinRegHouse = 9,
+        EditingByReCalculate = 10,
+        OldRegInfo2NewLegend = 11,
+        _UseArburaryLegend = 12,
     }
 
     /// <summary>
